Dropping a Naixi tool on the bowl can leave the pour mini-game stuck. If the tool's name has no matching milk under the bowl or the milk container, the pour fails after the tool has already been disabled. The tool then never comes back and the bowl animation stays on screen. A second tool dropped while a pour is still running also takes over the shared bowl, and the first pour cuts it short. Such drops should be ignored, so the tool stays usable and the running pour finishes cleanly.

OnNaixiToolHover locks the tool out before anything else runs. It turns off dragging, the tool component and its drag target, activates m_bowlAnim, and then starts OnNaixiToolHoverAnim. Everything that undoes this sits at the very end of the coroutine: the drag target is reactivated, tool.drager.BackPosition() is called and dragging and the component are turned back on. If the coroutine throws or gets interrupted before that point, the tool stays disabled for good and the bowl stays visible.

The coroutine looks up children by the tool's GameObject name in two places. One is bowlMilk.Find(tool.transform.name) and the other is m_milkContainer.Find(tool.transform.name). Its own comment says a mismatch makes Find return null and the next call throw. Take a tool named "5". The loop hides Milk/1 to Milk/4, bowlMilk.Find("5") returns null, and .gameObject throws a NullReferenceException on the first line after it. The tool has already been locked out by then, so it is stranded. The hide loop has the same weakness: it calls .gameObject on Find("1") through Find("4") without checking, so a bowl that lacks one of those children throws before any milk appears.

The second case is overlap. Only the tool being poured is locked, and the bowl is shared. The prefab wires every tool's onHoverCollisionsEvt to OnNaixiToolHover. Suppose tool "1" is pouring and tool "2" is dropped about a second later. The second coroutine hides Milk/1, shows Milk/2 and restarts the particle. Then the first coroutine reaches its end and calls m_bowlAnim.gameObject.SetActive(false), while the second is still in the middle of its two-second hand-over. The second pour's bowl animation vanishes early, and the first pour's bowl milk was hidden part-way through.

I want both cases decided before the lock-out, in OnNaixiToolHover, so a rejected drop changes nothing at all. The drop is ignored while a pour is in progress, and also when the name has no match. The tool is left exactly as the player has it, still enabled and draggable. I considered having the rejection call tool.drager.BackPosition() like a finished pour does. But the hover event probably fires while the drag is still live, and yanking the tool back under the player's finger seems worse than doing nothing. Another option was to make the coroutine tolerate nulls and always reach its clean-up. That would still run a half-pour with no milk to show, so refusing up front is cleaner.

For the overlap I keep a private flag, m_isPouring. It is set when a pour is accepted and cleared at the end of the coroutine, right after the tool is re-enabled. Any drop that arrives while it is set returns immediately. For the name check, a small helper confirms three things: the bowl's "Milk" child exists, it has a child with the tool's name, and m_milkContainer has a same-named child with a SpriteRenderer. Those are the only lookups the coroutine makes by the tool's name. The "particle" child and the Animator are fixed parts of the bowl and not part of this problem, so I leave them alone.

The hide loop in the coroutine also becomes null-safe. It hides whichever of "1" to "4" exist, so a bowl built with fewer milk children no longer throws before the pour starts. The coroutine comment that warns about Find returning null is no longer true and needs rewording. The same goes for the OnNaixiToolHover summary, which now also describes when a drop is ignored.

With the new lines, tool "5" is simply ignored and the rest of the game is untouched. Tool "2" dropped during tool "1"'s pour is also ignored; the first pour runs to completion and hides the bowl. After that, m_isPouring is false again, and the next drop of "2" pours normally and unlocks bench item 3 through ActiveTools(true, 3) as before. A valid drop with no pour running behaves exactly as it does today.

A test should cover four things. A tool whose name is missing from the bowl's Milk leaves the tool enabled and m_bowlAnim unchanged. A tool whose name exists in the bowl but not in m_milkContainer is rejected the same way. A second tool dropped during a running pour does not change which bowl milk is active. And once a pour finishes, a new drop is accepted again.

@@ -45,6 +45,12 @@
     /// </summary>
     private float m_sideBar2ndContentInitWidth = 0f;
 
+    /// <summary>
+    /// True from the moment a pour is accepted until OnNaixiToolHoverAnim hands the tool back, so
+    /// a second tool dropped on the shared bowl meanwhile is ignored.
+    /// </summary>
+    private bool m_isPouring = false;
+
     public Image m_bg;
     public SpriteRenderer m_milk1;
     public SpriteRenderer m_milk2;
@@ -123,12 +129,27 @@
     }
 
     /// <summary>
-    /// Dragging, the tool component and its drag target are all switched off before the coroutine
-    /// starts, so the tool cannot trigger again while the roughly 2.4 s animation runs; the
-    /// coroutine turns them back on at its end.
+    /// A drop is ignored, leaving the tool untouched and still draggable, while another pour is
+    /// running or when the tool's name has no matching milk under the bowl or the container.
+    /// Otherwise dragging, the tool component and its drag target are all switched off before the
+    /// coroutine starts, so the tool cannot trigger again while the roughly 2.4 s animation runs;
+    /// the coroutine turns them back on at its end.
     /// </summary>
     public void OnNaixiToolHover(CollisionTriggerTool tool)
     {
+        // The bowl is shared, so a second pour would hide the first one's milk and be cut short
+        // when the first one deactivates m_bowlAnim.
+        if (m_isPouring)
+        {
+            return;
+        }
+        // Checked before the lock-out, because a pour that throws part-way never re-enables the
+        // tool and leaves m_bowlAnim showing.
+        if (!HasMilkFor(tool))
+        {
+            return;
+        }
+        m_isPouring = true;
         tool.SetDragEnable(false);
         tool.enabled = false;
         tool.GetComponent<UGUIDrag>().dragTarget.gameObject.SetActive(false);
@@ -138,13 +159,17 @@
 
     IEnumerator OnNaixiToolHoverAnim(CollisionTriggerTool tool)
     {
-        // Hides Milk children "1" to "4" and then shows the one named after the tool. The tool's
-        // GameObject name must therefore match a child here and in m_milkContainer, or Find
-        // returns null and the next call throws. For example, a tool named "2" shows Milk/2.
+        // Hides whichever of Milk children "1" to "4" exist and then shows the one named after
+        // the tool, which OnNaixiToolHover has already checked exists here and in
+        // m_milkContainer. For example, a tool named "2" shows Milk/2.
         Transform bowlMilk = m_bowlAnim.Find("Milk");
         for (int i = 0; i < 4; i++)
         {
-            bowlMilk.Find((i + 1).ToString()).gameObject.SetActive(false);
+            Transform milk = bowlMilk.Find((i + 1).ToString());
+            if (milk != null)
+            {
+                milk.gameObject.SetActive(false);
+            }
         }
         bowlMilk.Find(tool.transform.name).gameObject.SetActive(true);
         TransformKit.SpriteFadeIn(bowlMilk.Find(tool.transform.name));
@@ -185,8 +210,25 @@
 
         tool.SetDragEnable(true);
         tool.enabled = true;
+        m_isPouring = false;
         // Repeated pours call this again and just set the same enabled flag and white colour.
         ActiveTools(true, 3);
+    }
+
+    /// <summary>
+    /// True when the tool's name matches a child of the bowl's Milk and a child of
+    /// m_milkContainer carrying a SpriteRenderer, which is everything the pour looks up by name.
+    /// </summary>
+    bool HasMilkFor(CollisionTriggerTool tool)
+    {
+        string milkName = tool.transform.name;
+        Transform bowlMilk = m_bowlAnim.Find("Milk");
+        if (bowlMilk == null || bowlMilk.Find(milkName) == null)
+        {
+            return false;
+        }
+        Transform containerMilk = m_milkContainer.Find(milkName);
+        return containerMilk != null && containerMilk.GetComponent<SpriteRenderer>() != null;
     }
 
     void CheckCanFinish()
